Of all the guild requests a user without a guild can make, only joining and accepting an invitation tell the caller when the server call fails. Failures of the recommended-guild list, the invitation list, the pending-request list, cancelling a request and rejecting an invitation just hide the loading display. The screen never learns that nothing happened, so it cannot show a message, retry or tidy its own state. Every request should be able to report the server error code to its caller. Existing callers that pass no error callback must keep working exactly as today.

Every public method in NotBelongGuildApi builds an API object, calls Initialize with a screen ID, a success lambda and an error handler, and hands the object to WebRequestManager.WebRequest. Two methods, RequestJoin and RequestInvitedAccept, also take a System.Action<int> OnError. They wrap their private handler in a lambda so that OnError reaches it. After CommonErrorProc hides the loading display, the handler calls OnError(apibase.Response.ErrorCode).

The other five requests register a private handler directly as a method group. That handler only calls CommonErrorProc. The doc comments say so outright: the caller "gets no callback at all", and for reject "the invitation stays in the caller's list, since no callback runs". So if RequestCancel fails, the caller's OnComplete never runs and nothing else runs in its place. The screen cannot tell a failed call from one that is still pending. It cannot show why the call failed or decide to refresh its lists. The two request shapes are also needlessly different: the error-reporting logic lives twice in nearly identical handlers, while the rest have none.

The fix I want is for all seven requests to report failure the same way. The shared step belongs in CommonErrorProc. It becomes CommonErrorProc(apibase, OnError): hide the loading display, then, if OnError is not null, pass apibase.Response.ErrorCode. Every private error handler then takes the same extra System.Action<int> OnError and delegates to it. The join and accept handlers shrink to that one call and keep their current order: hide first, then report. The five handlers that used to be method groups get the same lambda wrapping that RequestJoin already uses, (apibase, reaction) => OnErrorX(apibase, reaction, OnError). This is needed because the handler now takes one more parameter than the error delegate Initialize expects.

Where the new parameter goes matters because of existing callers. NotBelongGuild calls RequestRecommendGuild, RequestGuildMembershipInvitationList, RequestGuildMembershipRequestList, RequestCancel and RequestInvitedReject with the callback, or the guild ID and callback, plus a screen ID, all positionally. The existing pattern puts OnError before screenid, but I cannot copy that here. Inserting a parameter before screenid would break every one of those calls, and a parameter before a required one cannot have a default. So the new parameter is System.Action<int> OnError = null at the end of each of the five signatures. Current calls compile unchanged and pass null, and a null OnError gives exactly today's behaviour: HideLoading and nothing more. RequestJoin and RequestInvitedAccept keep their signatures untouched, since NotBelongGuild already passes OnError to them in that position.

I considered a separate overload per method that adds the error callback. That doubles the public surface for no gain over an optional parameter, and the file shows no overloads anywhere. I also considered one class-level error event on NotBelongGuildApi. That would not tell the listener which request failed, and it would fire for requests issued by unrelated parts of the screen. A per-call callback matches how OnComplete is already passed, and it matches the two methods that already report errors.

Another option is to pass the eACTION reaction to the caller as well. The existing OnError in the join and accept paths carries only the int error code. NotBelongGuild already handles that shape, so I keep the same System.Action<int> for consistency. The reaction parameter stays in every handler signature, unused as it is today, because Initialize still delivers it.

Here is an example. Suppose NotBelongGuild calls RequestCancel(guildID, onDone, screenid) and the server rejects the cancel with ErrorCode 1001, a value picked only for illustration. Today OnErrorGuildMembershipRequestCancel runs, CommonErrorProc hides the loading display, and that is the end of it. The screen gets no callback. With the new lines, the same call from NotBelongGuild still passes no OnError, so OnError is null and the outcome is identical: the loading display is hidden and onDone is not called. If a caller instead passes a fourth argument, code => ShowCancelFailed(code), then after HideLoading the lambda runs with code 1001. onDone is still never called on failure.

A second example is RequestJoin failing with the same code. Today the wrapped lambda calls OnErrorGuildMembershipRequestApplyRequest. That handler calls CommonErrorProc() and then OnError(1001). With the new lines, it calls CommonErrorProc(apibase, OnError), which does HideLoading and then OnError(1001). The order and value are the same, and NotBelongGuild sees no difference.

The edge cases are mostly the ones the current join path already accepts. Reading apibase.Response.ErrorCode assumes the failed API object carries a Response. The join and accept paths already rely on this, so extending it to the list, cancel and reject calls adds no new assumption about the API layer. It is probably safe, since the same ApiBase type reaches every handler, but I am not adding a guard the existing code does not have. A caller passing null for OnError must not crash; the null check moves into CommonErrorProc, so it covers all seven paths at once. Success paths are untouched. The list requests still cast apibase to their concrete type and pass GuildSummaries, and join and accept still read GuildNullable and Guild.

Several comments become false and need rewriting. The file header says only the join and invitation-accept paths pass the error code. It should now say every error handler goes through CommonErrorProc, which reports the code when OnError is given. It should also explain the parameter order: OnError comes before the screen ID in join and accept, and is an optional last parameter elsewhere. CommonErrorProc's summary describes it as the shared first step that only hides loading; it becomes the shared body that hides loading and reports. The docs on the recommend, invitation-list and request-list handlers say no callback is made, so they need to say that OnError is called when supplied and OnComplete still is not. The cancel and reject docs change the same way. The reject comment keeps the point that the invitation stays in the caller's list, because OnComplete still does not run. The inline comments in the join and accept handlers about reading the code after hiding the display move into CommonErrorProc, since that is where the ordering now lives.

Nothing about the requests themselves changes. The request bodies still carry only GuildId, the same API classes are constructed, the screen ID still goes to Initialize, and WebRequestManager.WebRequest is called the same way. There is no protocol or stored data involved. The only thing a caller can notice is the new optional trailing parameter on five methods.

A test should pin down three behaviours for each of the seven requests. When the call fails and OnError is provided, HideLoading happens first, OnError receives exactly apibase.Response.ErrorCode, and OnComplete is not called. When the call fails and OnError is null, only HideLoading happens and nothing throws. When the call succeeds, OnError is never called and OnComplete receives the same payload as today. For RequestJoin and RequestInvitedAccept, the test should also confirm that the existing positional calls from NotBelongGuild still bind OnError before screenid and still receive the code.

That gives one consistent failure contract across the class, with one place that decides how a failure is surfaced, while the current screen code keeps working without edits.

@@ -3,9 +3,11 @@
  * plain callback. Every public method builds the matching API object, with a request body carrying
  * the guild ID where one is needed. It then registers a success handler and an error handler
  * together with the screen ID, and hands the object to WebRequestManager.WebRequest. Success
- * handlers read the payload from ApiResponse.Value and pass it on. Every error handler hides the
- * guild loading display through CommonErrorProc, and the join and invitation-accept paths also
- * pass the server error code to the caller.
+ * handlers read the payload from ApiResponse.Value and pass it on. Every error handler goes
+ * through CommonErrorProc, which hides the guild loading display and then passes the server
+ * error code to the caller's OnError callback when one is given. The join and invitation-accept
+ * paths take OnError before the screen ID; every other request takes it as an optional last
+ * parameter, so callers that pass only a screen ID keep their current behaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +18,24 @@
 public class NotBelongGuildApi
 {
 	/// <summary>
-	/// Shared first step of every error handler, so a failed request hides the loading display.
-	/// </summary>
-	void CommonErrorProc()
+	/// Shared body of every error handler: a failed request hides the loading display and then,
+	/// when the caller supplied one, reports the server error code through OnError. The code comes
+	/// from the failed call's own Response and is read after the loading display is hidden.
+	/// </summary>
+	void CommonErrorProc(LANRIVEX.Api.ApiBase apibase, System.Action<int> OnError)
 	{
 		GuildUIController.HideLoading ();
+
+		if (OnError != null)
+		{
+			OnError(apibase.Response.ErrorCode);
+		}
 	}
 	
 	//----------------------------------------
 	// 未加入時、おすすめギルド一覧取得タスク開始
 	//----------------------------------------
-	public void RequestRecommendGuild(System.Action<List<LANRIVEX.Api.GuildSummary>> OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenid)
+	public void RequestRecommendGuild(System.Action<List<LANRIVEX.Api.GuildSummary>> OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenid, System.Action<int> OnError = null)
 	{
 		var api = new LANRIVEX.Api.ApiRecommendGuild();
 		
@@ -41,24 +50,28 @@
 				OnComplete(theApi.ApiResponse.Value.GuildSummaries);
 			}
 		},
-		               OnErrorRecommendGuild);
-		
-		WebRequestManager.WebRequest(api);
-	}
-
-	/// <summary>
-	/// On failure only the loading display is hidden; OnComplete is not called, so the caller gets
-	/// no callback at all.
-	/// </summary>
-	void OnErrorRecommendGuild(LANRIVEX.Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-	{
-		CommonErrorProc ();
+		               (apibase, reaction) =>
+		               {
+			OnErrorRecommendGuild(apibase, reaction, OnError);
+		}
+		               );
+		
+		WebRequestManager.WebRequest(api);
+	}
+
+	/// <summary>
+	/// On failure the loading display is hidden and the server error code goes to OnError when one
+	/// is given; OnComplete is not called.
+	/// </summary>
+	void OnErrorRecommendGuild(LANRIVEX.Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, System.Action<int> OnError)
+	{
+		CommonErrorProc (apibase, OnError);
 	}
 
 	//----------------------------------------
 	// 未加入時、招待されているギルド一覧取得タスク開始
 	//----------------------------------------
-	public void RequestGuildMembershipInvitationList(System.Action<List<LANRIVEX.Api.GuildSummary>> OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenid)
+	public void RequestGuildMembershipInvitationList(System.Action<List<LANRIVEX.Api.GuildSummary>> OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenid, System.Action<int> OnError = null)
 	{
 		var api = new LANRIVEX.Api.ApiGuildMembershipInvitationList();
 		
@@ -71,24 +84,28 @@
 				OnComplete(theApi.ApiResponse.Value.GuildSummaries);
 			}
 		},
-		               OnErrorGuildMembershipInvitationList);
-		
-		WebRequestManager.WebRequest(api);
-	}
-
-	/// <summary>
-	/// Same handling as OnErrorRecommendGuild: the loading display is hidden and no callback is
-	/// made.
-	/// </summary>
-	void OnErrorGuildMembershipInvitationList(LANRIVEX.Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-	{
-		CommonErrorProc ();
+		               (apibase, reaction) =>
+		               {
+			OnErrorGuildMembershipInvitationList(apibase, reaction, OnError);
+		}
+		               );
+		
+		WebRequestManager.WebRequest(api);
+	}
+
+	/// <summary>
+	/// Same handling as OnErrorRecommendGuild: the loading display is hidden, the error code goes
+	/// to OnError when one is given, and OnComplete is not called.
+	/// </summary>
+	void OnErrorGuildMembershipInvitationList(LANRIVEX.Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, System.Action<int> OnError)
+	{
+		CommonErrorProc (apibase, OnError);
 	}
 
 	//----------------------------------------
 	// 未加入時、申請中のギルド一覧取得タスク開始
 	//----------------------------------------
-	public void RequestGuildMembershipRequestList(System.Action<List<LANRIVEX.Api.GuildSummary>> OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenid)
+	public void RequestGuildMembershipRequestList(System.Action<List<LANRIVEX.Api.GuildSummary>> OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenid, System.Action<int> OnError = null)
 	{
 		var api = new LANRIVEX.Api.ApiGuildMembershipRequestList();
 		
@@ -101,18 +118,22 @@
 				OnComplete(theApi.ApiResponse.Value.GuildSummaries);
 			}
 		},
-		               OnErrorGuildMembershipRequestList);
-		
-		WebRequestManager.WebRequest(api);
-	}
-
-	/// <summary>
-	/// Same handling as OnErrorRecommendGuild: the loading display is hidden and no callback is
-	/// made.
-	/// </summary>
-	void OnErrorGuildMembershipRequestList(LANRIVEX.Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-	{
-		CommonErrorProc ();
+		               (apibase, reaction) =>
+		               {
+			OnErrorGuildMembershipRequestList(apibase, reaction, OnError);
+		}
+		               );
+		
+		WebRequestManager.WebRequest(api);
+	}
+
+	/// <summary>
+	/// Same handling as OnErrorRecommendGuild: the loading display is hidden, the error code goes
+	/// to OnError when one is given, and OnComplete is not called.
+	/// </summary>
+	void OnErrorGuildMembershipRequestList(LANRIVEX.Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, System.Action<int> OnError)
+	{
+		CommonErrorProc (apibase, OnError);
 	}
 
 	//----------------------------------------
@@ -151,22 +172,18 @@
 		WebRequestManager.WebRequest(api);
 	}
 	
+	/// <summary>
+	/// The loading display is hidden and the server error code goes to OnError when one is given.
+	/// </summary>
 	void OnErrorGuildMembershipRequestApplyRequest(LANRIVEX.Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, System.Action<int> OnError)
 	{
-		CommonErrorProc ();
-
-		if (OnError != null) 
-		{
-			// The code comes from the failed call's own Response and is read after the loading
-			// display is hidden.
-			OnError(apibase.Response.ErrorCode);
-		}
+		CommonErrorProc (apibase, OnError);
 	}
 
 	//----------------------------------------
 	// 未加入時、申請キャンセル
 	//----------------------------------------
-	public void RequestCancel(int guildID, System.Action OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenid)
+	public void RequestCancel(int guildID, System.Action OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenid, System.Action<int> OnError = null)
 	{
 		var request = new LANRIVEX.Api.GuildMembershipRequestCancelRequest();
 		
@@ -181,24 +198,28 @@
 				OnComplete();
 			}
 		},
-		               OnErrorGuildMembershipRequestCancel
-		               );
-		
-		WebRequestManager.WebRequest(api);
-	}
-	
-	/// <summary>
-	/// Only the loading display is hidden, and OnComplete is not called on failure.
-	/// </summary>
-	void OnErrorGuildMembershipRequestCancel(LANRIVEX.Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-	{
-		CommonErrorProc ();
+		               (apibase, reaction) =>
+		               {
+			OnErrorGuildMembershipRequestCancel(apibase, reaction, OnError);
+		}
+		               );
+		
+		WebRequestManager.WebRequest(api);
+	}
+	
+	/// <summary>
+	/// The loading display is hidden and the error code goes to OnError when one is given;
+	/// OnComplete is not called on failure.
+	/// </summary>
+	void OnErrorGuildMembershipRequestCancel(LANRIVEX.Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, System.Action<int> OnError)
+	{
+		CommonErrorProc (apibase, OnError);
 	}
 
 	//----------------------------------------
 	// 未加入時、招待拒否
 	//----------------------------------------
-	public void RequestInvitedReject(int guildID, System.Action OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenid)
+	public void RequestInvitedReject(int guildID, System.Action OnComplete, LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenid, System.Action<int> OnError = null)
 	{
 		var request = new LANRIVEX.Api.GuildMembershipInvitationRejectRequest();
 		
@@ -213,19 +234,22 @@
 				OnComplete();
 			}
 		},
-		               OnErrorGuildMembershipInvitationReject
-		               );
-		
-		WebRequestManager.WebRequest(api);
-	}
-	
-	/// <summary>
-	/// Only the loading display is hidden; the invitation stays in the caller's list, since no
-	/// callback runs.
-	/// </summary>
-	void OnErrorGuildMembershipInvitationReject(LANRIVEX.Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
-	{
-		CommonErrorProc ();
+		               (apibase, reaction) =>
+		               {
+			OnErrorGuildMembershipInvitationReject(apibase, reaction, OnError);
+		}
+		               );
+		
+		WebRequestManager.WebRequest(api);
+	}
+	
+	/// <summary>
+	/// The loading display is hidden and the error code goes to OnError when one is given; the
+	/// invitation stays in the caller's list, since OnComplete does not run.
+	/// </summary>
+	void OnErrorGuildMembershipInvitationReject(LANRIVEX.Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, System.Action<int> OnError)
+	{
+		CommonErrorProc (apibase, OnError);
 	}
 
 	//----------------------------------------
@@ -259,16 +283,13 @@
 		WebRequestManager.WebRequest(api);
 	}
 	
+	/// <summary>
+	/// As in the join path, the loading display is hidden and the server error code goes to
+	/// OnError when one is given.
+	/// </summary>
 	void OnErrorGuildMembershipInvitationAccept(LANRIVEX.Api.ApiBase apibase, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction, System.Action<int> OnError)
 	{
-		CommonErrorProc ();
-		
-		if (OnError != null) 
-		{
-			// As in the join path, the server error code is forwarded after the loading display is
-			// hidden.
-			OnError(apibase.Response.ErrorCode);
-		}
+		CommonErrorProc (apibase, OnError);
 	}
 
 }
